In the finance code entry screen, running a new search silently throws away any codes typed but not yet saved. Ask the user to confirm before such codes are lost, keep everything in place if they decline, and don't ask about codes already saved.

The search handler assigns the result of GetCoagentByCondition to dscoagent and rebinds the grid without checking the old dataset. The FSID values typed since the last save live only in that old dataset, so pressing the search button a second time loses them without a word. Typing codes is what this screen is for, so the check belongs just before the fetch.

The dataset already tracks row states, so I ask it for modified rows instead of keeping a separate flag that grid events would have to maintain. I look only for Modified because typing into a fetched row should produce that state. This relies on rows arriving as unchanged, which is probably so but should be checked against the service. A code still being typed may not have reached the dataset yet, so I call UpdateData on the grid first. The default answer is No, since a stray Enter should not destroy work.

Saving has to change too. SaveCoagentSimple is not seen to reset row states, so after a successful save the rows could still count as modified and the next search would warn for nothing. I therefore flush the grid before sending and call AcceptChanges once the call returns. If the call throws, the rows stay modified and the warning still applies. A side effect is that a second save sends already saved rows as unchanged, which is probably harmless but worth confirming. Saving before any search passes a null dscoagent today and still does, so AcceptChanges needs a null check.

Take a row with an empty FSID where the user types 1001 and searches again. At present 1001 vanishes at once; with the change a question appears, No leaves 1001 in the grid, and Yes runs the search. If the user saves 1001 first, the search runs with no question. A test should pin down both paths, the first search with no dataset, and a failed save that keeps the warning. Retyping the same value may still count as a modification, which I accept.

@@ -741,7 +741,18 @@
                 condition = "WHERE (CoagentID in (SELECT CoagentID FROM Account)) AND (FSID IS NULL)";
             }
 
-            // Each search replaces the whole dataset, so edits not yet saved are discarded.
+            // Moves a code still being typed into dscoagent, so that the check below sees it.
+            UGCoagent.UpdateData();
+            if (dscoagent != null && dscoagent.HasChanges(DataRowState.Modified)
+                && System.Windows.Forms.DialogResult.Yes != MessageBox.Show(this,
+                    "有尚未保存的财务代码，重新查询将丢失这些修改，是否继续？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                return;
+            }
+
+            // Each search replaces the whole dataset, so edits not yet saved are discarded once
+            // the user has agreed to it.
             dscoagent = WSLayer.GetCoagentByCondition(condition);
             // Rebinds the grid to the newly fetched dataset, which drops any rows and edits from
             // the previous search.
@@ -755,9 +766,15 @@
         private void UTBSave_Click(object sender, System.EventArgs e)
         {
             // Sends the dataset from the last search, including the FSID values typed into the
-            // grid.
+            // grid and one still being typed.
+            UGCoagent.UpdateData();
             WSLayer.SaveCoagentSimple(dscoagent);
-            // The message follows the save call directly; this handler has no catch, so an
+            // Saved rows no longer count as unsaved edits when the next search checks for them.
+            if (dscoagent != null)
+            {
+                dscoagent.AcceptChanges();
+            }
+            // The message appears only after the save call returns; this handler has no catch, so an
             // exception from SaveCoagentSimple goes straight to the caller without the operator
             // report used elsewhere.
             Helper.MsgInformation("保存成功!");
